The Save button in the simple CNC export settings window handles two cases badly. If storing the settings fails, the exception escapes the click handler and the user gets no explanation from the window. If the project offers no parameters at all, Save still asks the user to select some. Each case should get a fitting message, and the window should stay open with the current choices intact.

buttonSave_Click has two outcomes today. When DataContext is a SimpleCncExportConfiguration and both ProjectNameParameter and ObjectNumberParameter are set, it calls configuration.Save() and then Close(). Everything else falls into one else branch that shows messagePleaseSelectParametersGeneral. Nothing surrounds the Save() call, so an exception from it leaves the handler before Close() is reached, and the window itself says nothing. What happens next depends on the host, which probably either reports a generic failure or tears down the dialog along with the selections.

The else branch is also too coarse. The header comment says the window warns when project information yields no choices and still binds the configuration. A user who dismisses that warning and presses Save is then told to select parameters although the list is empty. That instruction cannot be followed, and the real cause, which lies in the project information, is no longer mentioned.

I wrap only configuration.Save() in a try block and leave Close() after it, so a problem while closing is not mistaken for a failed save. The catch shows ex.Message under the window's Title with the error icon and returns, which keeps the window and its bound configuration available for another attempt. I catch System.Exception because I do not know which exception types Save() can raise; they could come from storage or from the Revit API. Writing the qualified name avoids a new import. The exception text may not be localized, but it carries the actual cause, and I would rather show it than refer to a resource key that may not exist. For the empty list I add a branch that shows messageProjectInformationNoParameters, the text for exactly that situation, instead of rewording the general notice, which is still right when choices exist.

Take a configuration with both parameters set whose Save() throws an exception with the message "Access denied". Under the present lines the exception leaves the handler; under the new ones the user reads "Access denied" and the window stays open. Now take an empty AvailableParameters with ProjectNameParameter null. At present the user is asked to select parameters, whereas the new branch says that project information has none. With a filled list and only ObjectNumberParameter missing, the general notice appears as before.

The order of the conditions matters. If both parameters are already set while the list is empty, the first condition still wins and the settings are saved, so the new branch does not block anything that works now. A null DataContext matches neither type test and still gets the general notice, so the comment above the condition remains true. The header comment does need to mention the failed save and the separate messages. Tests should pin down that a throwing Save() leaves the window open, that a successful one closes it, and that the empty list and the missing choice produce different texts.

@@ -2,7 +2,8 @@
  * Lets the user choose the project name and object number parameters for simple CNC export. The
  * document constructor opens the stored configuration, fills its choices from project information,
  * warns when there are none, and binds it as DataContext. Save stores the settings and closes the
- * window only when both parameters are chosen; otherwise a notice is shown and the window stays
+ * window only when both parameters are chosen and storing succeeds; otherwise a message tells what
+ * is wrong (no parameters to choose from, a missing choice, or a failed save) and the window stays
  * open. A text input filter lets only digits through.
  */
 using System.Windows;
@@ -55,8 +56,24 @@
             // the notice.
             if (DataContext is SimpleCncExportConfiguration configuration && configuration.ProjectNameParameter != null && configuration.ObjectNumberParameter != null)
             {
-                configuration.Save();
+                try
+                {
+                    configuration.Save();
+                }
+                catch (System.Exception ex)
+                {
+                    // Keep the window open, so that the chosen parameters are not lost and the
+                    // user can try again.
+                    MessageBox.Show(ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
                 Close();
+            }
+            else if (DataContext is SimpleCncExportConfiguration emptyConfiguration && emptyConfiguration.AvailableParameters.IsNullOrEmptyIList())
+            {
+                // Asking for a selection would not help here, because there is nothing to select.
+                MessageBox.Show(Ac.Mui.Localization.GetString("messageProjectInformationNoParameters"), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             else
             {
